A single user-column record can be read for editing on behalf of a particular user and, if wanted, from history. A batch cannot: it is loaded from the list of ids alone, so a caller who needs several records for a user or from history has to ask for them one at a time. Please let GetEditRecords also accept the user id and the history flag, with the same meaning as in the single read. Results should follow the order of the requested ids and leave out records that are not found. The existing batch read must keep behaving as it does.

The two ways of reading records for editing do not offer the same thing. The single read ends in Get(id, idUzivatel, history), so the caller decides on whose behalf the record is read and whether history is meant. The batch read begins with GetRecords(idRecords), and that call receives nothing but the ids. Whatever GetRecords assumes about the user and about history, the caller of the batch has no say in it. The need is therefore a missing pair of inputs on the batch side, not a wrong result on either side.

A caller can work around this by looping over the single read, but that is a poor answer for this particular class. UzivatelskySloupecClient is registered as a well-known remoting client type, and the service derives from it, so a call made by the agenda code probably crosses to the server. A loop in the agenda would then cost one crossing per record. If the batch is a method of this class, the caller makes one call and the reading happens where the object lives. That is my main reason for putting the capability here and not in a calling class.

For the public shape I choose an overload of GetEditRecords that takes idRecords, idUzivatel and history, in the order that the single read already passes the last two. Giving the existing method optional parameters looks shorter, but it would change its signature, and the service and the agenda class both call it with the list alone. It would also force me to pick a default user, and no value is obviously right. With a separate overload, a call with one argument still binds to the one-argument method and still ends up in GetRecords.

The new batch has to get its records from somewhere, and the only read I know that takes a user and a history flag is Get. I therefore call Get once per id. I do not want to send the history == false case through GetRecords as a shortcut, because that would silently drop idUzivatel, and I have no grounds for treating the two reads as equal. One rule for both values of the flag is easier to explain: every element is what the single read gives for that id.

Reading one by one is simple but not the fastest route to a database. The protected part of the class is already made of virtual methods that a derived class replaces, so the per-id loop goes there as ReadBatchForUser. The service, which has DbCommand at hand through ParameterModify, can later override it with a single query without any change to the public method. This hook differs from its neighbours in that its default body does real work, so the header comment, which says that the hooks do nothing or hand back their input, must name the exception.

Both batches end with the same step, turning a list of UzivatelskySloupec into a list of EditRecord. The present comment explains why a new list is required: List<T> is invariant. I prefer not to write that conversion twice, so it becomes a private static ToEditRecords that takes the loaded list, and each public method only says where its records come from. I could lean on a covariant IEnumerable instead, but that depends on the language version of the project, and the conversion that is already there works everywhere.

Records that do not exist need a decision. Get may return null for an unknown id; I infer this and it still has to be checked against the base class. In a batch meant for editing, a null element would only move the failure to whoever opens it, so ReadBatchForUser leaves such ids out. The consequence is that positions in the result need not match positions in the request, and the documentation of the return value says so. If Get throws instead, the exception passes through unchanged, as it does for a single read. The existing batch gets no such filter, because its results have to stay as they are.

Take ids A, B and C, a user U and history set to true, where Get returns null for B. Today the batch read can only hand A, B and C to GetRecords, and neither U nor the flag reaches it. With the overload, Get is called for A, B and C in turn with U and true, and the result holds the record for A followed by the record for C. If the request is A and A again, Get runs twice and the result has two elements. An empty request never calls Get and gives an empty list.

Existing callers should notice nothing. The service passes only idRecords and the agenda class does the same, so both keep the GetRecords path and the same conversion after it. One thing is worth checking: code that looks up GetEditRecords by reflection with the name alone would now find two methods and fail as ambiguous. I think that is unlikely, and the shared name is still the clearest one for callers.

A test can derive from the class and override ReadBatchForUser to record its arguments, which pins down that the user and the flag arrive unchanged and that the returned order survives the conversion. If Get can be overridden, a second test should cover the default loop: three ids with the middle one missing give two records in request order, a repeated id gives two elements, and an empty list gives an empty list. A last case should confirm that the one-argument call never enters ReadBatchForUser.

@@ -1,8 +1,9 @@
 /*
  * Exposes user-column records through the generic EditRecordClient as EditRecord values, and
- * declares overridable hooks whose bodies here do nothing or pass their input straight back. A
- * single record comes from the base Get and a batch from the base GetRecords, which is then
- * converted element by element.
+ * declares overridable hooks whose bodies here do nothing or pass their input straight back,
+ * except the batch read for a user, which calls the base Get once per id. A single record comes
+ * from the base Get, a plain batch from the base GetRecords, and a batch for a given user and
+ * history flag from that hook. Both batches are then converted element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the records one by one for the given user, from history if asked. Keeps the order
+        /// of the ids and leaves out those for which Get returns null; an override may read the
+        /// whole batch at once.
+        /// </summary>
+        protected virtual List<Core.UzivatelskySloupec> ReadBatchForUser(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<Core.UzivatelskySloupec> found = new List<Core.UzivatelskySloupec>();
+
+            foreach (Guid id in idRecords)
+            {
+                Core.UzivatelskySloupec obj = Get(id, idUzivatel, history);
+                if (obj != null)
+                {
+                    found.Add(obj);
+                }
+            }
+            return found;
+        }
+
         protected virtual void AfterOperation(MethodType typ)
         {
         }
@@ -73,13 +94,34 @@
         }
 
         /// <summary>
-        /// Чтение коллекции объектов EditRecord из базы
+        /// Чтение коллекции объектов EditRecord из базы для пользователя, в том числе из истории
+        /// </summary>
+        /// <param name="idRecords">Идентификаторы записей</param>
+        /// <param name="idUzivatel">Идентификатор пользователя</param>
+        /// <param name="history">История ли</param>
+        /// <returns>Список объектов EditRecord в порядке идентификаторов, без ненайденных записей</returns>
+        public System.Collections.Generic.List<EditRecord> GetEditRecords(System.Collections.Generic.List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            return ToEditRecords(ReadBatchForUser(idRecords, idUzivatel, history));
+        }
+
+        /// <summary>
+        /// Чтение коллекции объектов EditRecord из базы, без указания пользователя и истории
         /// </summary>
         /// <param name="idRecords">Идентификаторы записей</param>
         /// <returns>Список объектов EditRecord</returns>
         public System.Collections.Generic.List<EditRecord> GetEditRecords(System.Collections.Generic.List<Guid> idRecords)
         {
-            System.Collections.Generic.List<UzivatelskySloupec> loaded = GetRecords(idRecords);
+            return ToEditRecords(GetRecords(idRecords));
+        }
+
+        /// <summary>
+        /// Преобразование прочитанных записей в список объектов EditRecord
+        /// </summary>
+        /// <param name="loaded">Прочитанные записи</param>
+        /// <returns>Новый список объектов EditRecord</returns>
+        private static System.Collections.Generic.List<EditRecord> ToEditRecords(System.Collections.Generic.List<UzivatelskySloupec> loaded)
+        {
             // A new list is built because List<T> is invariant: a List<UzivatelskySloupec> cannot
             // be returned as a List<EditRecord> directly.
             System.Collections.Generic.List<EditRecord> res = new System.Collections.Generic.List<EditRecord>();
